When the search text or the selected tab matches no vouchers, the pagination footer of the voucher management page is wrong. The summary reads "Hiển thị 1 đến 0 trong tổng số 0 voucher": it claims to start at row 1 of an empty result. The "Sau" (next) button also stays enabled even though there is no page to move to. Both should reflect an empty result. The summary should read "0 đến 0", and the next button should be disabled whenever there is no later page, including when there are no pages at all.

The footer builds its summary from three numbers. The start index is always computed as (currentPage - 1) * pageSize + 1. The end index is Math.Min(currentPage * pageSize, FilteredVouchers.Count()). The total is the plain filtered count. For any non-empty result the start can never exceed the count, because every way of changing the view resets currentPage to 1, and the page buttons only go as far as totalPages. The end is already capped by the count, but the start is not. So when nothing matches, currentPage is 1, the start is 1 and the end is 0, and the user sees "1 đến 0 trong tổng số 0".

The next button has a related fault. totalPages is a ceiling division over the filtered count, and its own doc comment notes that it yields 0 when nothing matches. The disabled attribute for "Sau" is currentPage == totalPages. With no matches that compares 1 with 0, which is false, so the button is rendered enabled. Clicking it does nothing, because NextPage only increments while currentPage < totalPages. The comment above the attribute says it applies the same bound as NextPage, but an equality test is not the complement of a strict less-than. The two only agree while currentPage never exceeds totalPages, and the empty case breaks that.

For the start index I cap the value by the filtered count, mirroring the end index. Math.Min((currentPage - 1) * pageSize + 1, FilteredVouchers.Count()) gives 0 for an empty result. For every non-empty page it gives the same value as today, since the start of a reachable page is at most the count. I prefer this to a separate Any() branch. It reads symmetrically with the line one span later, and it does not introduce a second way of asking whether anything matched.

For the button I change the condition to currentPage >= totalPages. That is exactly the negation of the guard in NextPage, so the enabled state and the behaviour of the handler can no longer disagree. For non-empty results nothing changes, because there currentPage >= totalPages and currentPage == totalPages are equivalent on reachable pages. The "Trước" button already handles the empty case correctly: currentPage == 1 is true, so it is disabled. I leave it alone.

Worked numbers make the difference concrete. With 23 matches at pageSize 10 on page 3, the start today is 21 and stays 21, because min(21, 23) is 21. The end is min(30, 23), which is 23. totalPages is 3, so the next button is disabled both before and after. With 0 matches, the start today is 1 and becomes min(1, 0), which is 0. The end stays 0. totalPages is 0, so the next button goes from enabled (1 == 0 is false) to disabled (1 >= 0 is true). With 10 matches on page 1, the start is min(1, 10), which is 1. totalPages is 1, and the button is disabled both ways.

I keep FilteredVouchers as it is, even though it is a deferred query that gets re-evaluated once more by the new Math.Min call. The footer's summary already counts it twice. Restructuring how the page counts its rows is a separate concern from this correctness fix. The number buttons need no change: the loop from 1 to totalPages already emits nothing when totalPages is 0.

Three comments need to follow the code. The comment on the start index should explain the cap and the empty case. The comment on the next button should state the complement relationship with NextPage instead of calling it the same bound. The totalPages doc comment, which already describes the zero case, should mention that the next button is disabled then as well.

A test through the existing rendering harness should pin this down. It would load a few vouchers, type a search term that matches none, and assert that the footer reads "0", "0" and "0" in the three spans and that the "Sau" button carries the disabled attribute. A second case with exactly one page of results should confirm that the start still shows 1 and that both navigation buttons are disabled. That guards the non-empty path against regression.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// This is a ceiling division over the filtered set: 23 matches at pageSize 10 give 3
-        /// pages. It yields 0 when nothing matches, so the page buttons loop emits no buttons.
+        /// pages. It yields 0 when nothing matches, so the page buttons loop emits no buttons and
+        /// the next button, which is disabled once currentPage reaches or passes it, stays off.
         /// </summary>
         private int totalPages => (int)Math.Ceiling((double)FilteredVouchers.Count() / pageSize);
 
@@ -337,8 +338,9 @@
             builder.AddAttribute(181, "class", "font-medium");
             // This is the 1-based index of the first row on the page. Page 3 at size 10 shows 21;
             // the next value is capped by the filtered count, so with 23 matches the text reads
-            // "21 đến 23".
-            builder.AddContent(182, (currentPage - 1) * pageSize + 1);
+            // "21 đến 23". The start is capped by the same count, so an empty result reads
+            // "0 đến 0" instead of "1 đến 0".
+            builder.AddContent(182, Math.Min((currentPage - 1) * pageSize + 1, FilteredVouchers.Count()));
             builder.CloseElement();
             builder.AddMarkupContent(183, " \r\n                    đến ");
             builder.OpenElement(184, "span");
@@ -378,8 +380,10 @@
             builder.OpenElement(204, "button");
             builder.AddAttribute(205, "class", "px-3 py-1 text-sm text-gray-500 border border-gray-300 rounded hover:bg-gray-50");
             builder.AddAttribute(206, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextPage));
-            // This compares currentPage to totalPages, and NextPage applies the same bound.
-            builder.AddAttribute(207, "disabled", currentPage == totalPages);
+            // NextPage only advances while currentPage < totalPages, so the button is disabled for
+            // exactly the complement. With no matches totalPages is 0 while currentPage stays at 1,
+            // which an equality test would miss and leave the button enabled.
+            builder.AddAttribute(207, "disabled", currentPage >= totalPages);
             builder.AddMarkupContent(208, "\r\n                        Sau\r\n                    ");
             builder.CloseElement();
             builder.CloseElement();
